The rule that a missing namespace prefix means "ns" is written out separately in every named lookup for PushNotificationPlatform, eight times in all. Changing it in one lookup and missing another would make element and attribute reads, or single and list reads, disagree without any error. State the rule once, with every lookup following it and results unchanged for existing callers.

Each of the eight named lookups is a thin forwarder: it takes propertyName, defaultPrefix and nsmgr and hands them to a matching generic enum helper. The only decision any of them makes is defaultPrefix ?? "ns", and all eight make it independently. The rule is therefore a convention held together by repetition. If the literal were altered in TryGetPushNotificationPlatformFromAttribute alone, the code would still compile, and that method would simply look under a different prefix from its neighbours.

I want the whole decision in one place, so I am putting it in a small private method, PrefixOrDefault, which each lookup calls for its second argument. A constant for "ns" would be the lighter option, but it would share only the text; the null check would still be spelled out eight times, and the choice of null rather than empty as the trigger is as much a part of the rule as the literal is. Turning defaultPrefix into an optional parameter would alter public signatures and would not help a caller who passes null explicitly. Moving the default down into the generic helpers would probably reach readers of other types, which is far more than this needs.

The values passed on stay the same. With propertyName "platform" and defaultPrefix null, GetPushNotificationPlatformFromElement currently passes "platform", "ns" and nsmgr; with the new method, PrefixOrDefault(null) returns "ns" and the helper receives the same three arguments. With "p", the present expression yields "p", and PrefixOrDefault("p") yields "p" as well. The case worth care is the empty string: ?? reacts only to null, so "" goes through as "" today. I keep the same operator instead of string.IsNullOrEmpty, because treating empty as missing would silently change which name gets looked up. The comment on the new method says so, since that is the easiest thing to "tidy" wrongly later.

Public names, parameters and return types all stay as they are, and nsmgr is still handed over untouched, with no default of its own. The pairing of each lookup with its helper must not shift either: the Get forms keep calling the Get helpers, the Try forms the Try helpers, and the list forms the array helpers. The forwarders are marked for aggressive inlining, so I give the new method the same attribute to keep the style consistent. The existing comments that describe the null and "p" cases and the attribute default remain accurate.

The new method is private, so tests should go through the public lookups. A useful one binds "ns" and "p" to different namespaces in the manager, puts a different platform value under each, and checks for every one of the eight lookups that null finds the "ns" value and "p" finds the other. That would catch a lookup that bypasses the shared rule. How the generic helpers treat an empty prefix still has to be checked before pinning an exact result for it.

@@ -25,7 +25,7 @@
    {
       // Example: with propertyName "platform" and defaultPrefix null, the helper receives
       // ("platform", "ns", nsmgr). Passing "p" as the prefix keeps "p".
-      return element.GetEnumFromElement<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.GetEnumFromElement<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,7 +34,7 @@
    {
       // Try form of the named-child lookup. The PushNotificationPlatform? return type allows a
       // null result, which the Get form does not.
-      return element.TryGetEnumFromElement<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.TryGetEnumFromElement<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,7 +43,7 @@
    {
       // List forms read repeated values through the array helpers, under the same name and prefix
       // rules as the single-value forms.
-      return element.GetEnumArrayFromElement<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.GetEnumArrayFromElement<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,7 +52,7 @@
    {
       // Both list methods return a non-nullable IReadOnlyList, so the Try form differs from Get
       // only in the helper it calls.
-      return element.TryGetEnumArrayFromElement<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.TryGetEnumArrayFromElement<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,27 +61,35 @@
    {
       // From here on the methods read an attribute of this element named propertyName instead of a
       // child element. The prefix default is unchanged.
-      return element.GetEnumFromAttribute<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.GetEnumFromAttribute<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static PushNotificationPlatform? TryGetPushNotificationPlatformFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix,
                                                                                      System.Xml.XmlNamespaceManager nsmgr)
    {
-      return element.TryGetEnumFromAttribute<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.TryGetEnumFromAttribute<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static System.Collections.Generic.IReadOnlyList<PushNotificationPlatform> GetPushNotificationPlatformArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix,
                                                                   System.Xml.XmlNamespaceManager nsmgr)
    {
-      return element.GetEnumArrayFromAttribute<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.GetEnumArrayFromAttribute<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static System.Collections.Generic.IReadOnlyList<PushNotificationPlatform> TryGetPushNotificationPlatformArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix,
                                                                   System.Xml.XmlNamespaceManager nsmgr)
    {
-      return element.TryGetEnumArrayFromAttribute<PushNotificationPlatform>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      return element.TryGetEnumArrayFromAttribute<PushNotificationPlatform>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
+   }
+
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   private static string PrefixOrDefault(string defaultPrefix)
+   {
+      // The one prefix rule for all named lookups. Only null is replaced: an empty prefix is
+      // passed on as it is.
+      return defaultPrefix ?? "ns";
    }
 }
